The indemnification receipt dialog lets the user print even when the deductions add up to more than the indemnification, producing a receipt for a negative amount. A negative total should stand out in red, and Imprimir should be unavailable until it is zero or more.

Every edit reaches valores_ValueChanged, which subtracts the three deductions from the indemnification, stores the result in umeTotal and spells it out in uteTotalLetras. Nothing there looks at the sign. With an indemnification of 1,000.00 and a deductible of 1,500.00, the total becomes -500.00, it is converted to words like any other amount, and Imprimir can still hand it back with OK. A receipt for less than zero makes no sense, and the likely cause is a mistyped figure that the user should notice before printing.

I put the check at the end of that handler, because it is where the total changes and so both warning and recovery follow each edit. With the figures above, the total turns red and Imprimir is disabled; lowering the deductible to 400.00 gives 600.00, which restores the default colour and enables the button again. Rejecting the amounts at click time would be the alternative, but it tells the user late and needs a message box. Clamping the total to zero would hide the mistake, so the negative figure stays on display.

The subtraction is done in doubles, so a plain comparison with zero is not safe. An indemnification of 0.30 with deductions of 0.10 and 0.20 can leave a residue of about -0.00000000000000003, which would block a receipt whose real total is zero. I round to two decimals before comparing. Whether umeTotal already drops that residue when the value is stored is something I would rather not depend on.

A zero total stays printable, since deductions may consume the whole indemnification. The form is created without arguments by the main window, and that does not change. A test should pin down a negative total, the return to a positive one, an exact zero, and the 0.30 case. The header comment describes what Imprimir does, so it should mention the new condition too.

@@ -3,7 +3,8 @@
  * and three deductions: deductible, depreciation and R.A.S.A. Each edit recomputes a read-only
  * total, which is the indemnification minus the three deductions, and shows that total spelled out
  * through Numero_Letras.NumPalabra. Imprimir copies the four inputs, the total and the words into
- * the Pro properties and sets DialogResult to OK, while Salir sets Cancel.
+ * the Pro properties and sets DialogResult to OK, while Salir sets Cancel. While the deductions
+ * exceed the indemnification, the total is shown in red and Imprimir is disabled.
  */
 using Common;
 using System;
@@ -105,6 +106,21 @@
             // The words come from the value just stored in umeTotal, so the two displays stay in
             // step.
             uteTotalLetras.Value = convertir.NumPalabra(Convert.ToDouble(umeTotal.Value));
+            ActualizarImpresion();
+        }
+
+        /// <summary>
+        /// A receipt for less than zero makes no sense, so a negative total is shown in red and
+        /// cannot be printed. A total of exactly zero is still accepted.
+        /// </summary>
+        private void ActualizarImpresion()
+        {
+            // Rounded to cents, because 0.30 - 0.10 - 0.20 in doubles falls just below zero.
+            bool esNegativo = Math.Round(Convert.ToDouble(umeTotal.Value), 2) < 0;
+
+            // Color.Empty gives the editor its default text colour back.
+            umeTotal.Appearance.ForeColor = esNegativo ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            btn_imprimir.Enabled = !esNegativo;
         }
 
         #endregion Eventos
